While the challenge popup counts down, its timer bar makes the UI redo its geometry on every rendered frame, even when the bar has moved by an amount nobody can see. Opening the popup is also wasteful: with the auto-pause setting on, the timer and overlays are switched to one state and then straight to the other. Please cut this needless work, which competes with the game for frame time. The bar may advance in steps of about a hundredth, but it must still start empty, end full and hide the popup at the same moment as today.

The part of this popup that runs often is the loop in HideInSeconds. It resumes once per frame, adds Time.deltaTime to currentTime, and assigns currentTime/autoHideTime to timerFill.fillAmount. The addition and the division cost next to nothing. The assignment is the expensive part, because the value is different on practically every frame, so the sprite is told to change on practically every frame.

In the UI library behind UISprite, a changed fill probably marks the widget dirty and makes its panel rebuild the geometry it draws. Whatever shares that panel and draw call, perhaps the labels and the icon too, is then likely to be processed again along with the bar. I cannot put a time on that from the code alone, so I treat the number of fill writes as the quantity to reduce.

Take an autoHideTime of 4, the value the comment in the loop already uses, at a steady 60 frames per second. The present loop writes the fill about 240 times, plus the 0 before it and the 1 after it. Consecutive values differ by roughly 0.004, so on a bar 100 pixels long most writes move the edge by less than half a pixel. Most of that work has no visible result.

The remedy is to let the loop keep time every frame but touch the sprite only when a hundredth of the countdown has gone by since the last write. I hold the interval, autoHideTime divided by a constant of 100, and a nextFillTime threshold as locals of the coroutine. A frame that has not reached the threshold just goes round again. Since both are locals, a countdown that is stopped and started again carries nothing over.

With the same 4 seconds at 60 frames per second, the interval is 0.04 s. Two frames cover about 0.033 s and three cover 0.05 s, so a write happens every third frame: first at 0.05 s with a fill of 0.0125, then at 0.1 s with 0.025, and so on. That comes to about 79 writes inside the loop instead of about 240. At 1 s the bar reads 0.25, just as it does now. With an autoHideTime of 8 the interval doubles, and about 480 writes fall to about 95.

I write the true elapsed share at the moment of each write, not a value rounded to a step. Rounding would place the bar on a fixed grid, yet it would need an integer step to compare and would give a less accurate picture. With the true share, the bar is never behind the clock by a full interval on any drawn frame, so the lag stays under one hundredth of its length.

The threshold moves to currentTime plus the interval instead of being advanced by a fixed amount from its old value. If a long frame jumps over several intervals, a fixed advance would leave the threshold behind the clock and cause a run of catch-up writes, exactly when the game is already struggling. When frames are longer than the interval, the new loop writes on each frame until the end, which is what happens today, so slow devices see no coarser bar.

Waiting with WaitForSeconds between writes is the other obvious option. I reject it because the hide would then land on the granularity of those waits, and each wait object would be an allocation. Resuming a coroutine that adds one float is cheap. Keeping yield return null also means the loop condition is tested on the same frames as before, so Hide is called on the same frame for the same frame times.

The end of the countdown needs care. Today the frame that passes autoHideTime writes a share that can exceed 1, and the line after the loop writes exactly 1 at once. I skip the write once currentTime has reached autoHideTime, so only the final 1 is assigned on that frame. An autoHideTime of 0 gives an interval of 0, but the loop body never runs, and the bar goes from 0 to 1 and hides as it does now.

The second waste is in Show. It turns the done overlay off and the wait overlay and timer on, and then, if UserData.AutoPauseChallengePopup is set, reverses all three. That is six SetActive calls to reach a state that three can express. If the popup's hierarchy is active at that point, each flip probably also enables widgets and then disables them, with panel work for objects that never appear in that state.

I settle isPaused first and apply the result once through a small private method, ShowPausedState, which derives all three active flags from it. The pause branch of WaitDoneButtonPressed sets exactly the same paused combination, so it uses the method too and the two cannot drift apart. This relies on isPaused being false when the setting is off, so I need to confirm that Show resets it before this point. The autoHide assignment stays ahead of base.Show, which presumably reads it.

Filling in the scenario is the third piece of work on opening. When there is a scenario, Show reads ScenarioManager.CurrentScenario four times: once for the null test and once for each of the name, rules and icon. That is probably a cheap property, so this is the smallest gain of the three, but one read into a local does the same job. I move it into ShowScenario and keep the null branch as it is: both labels become empty and the icon is not assigned.

For the rest of the program little changes. CardManager and TeachSwapAndSwipe call ShowPopup and wait on IsShowing, and neither that property nor the two static events is involved here. What differs is that the bar moves in slightly larger steps, and that the order of the three SetActive calls in the unpaused case becomes timer, wait overlay, done overlay. They all run within the same call, so I expect nothing to depend on the order, though an OnEnable handler on one of those objects is worth a quick check.

A test should step the countdown with fixed frame times and pin the first fill at 0, the last at exactly 1, and the frame on which the popup hides. It should also check that no frame shows a fill more than a hundredth behind the elapsed share, and that 4 seconds at 60 frames per second gives roughly 80 distinct values, not 240. A second case opens with the auto-pause setting on and expects the timer and wait overlay off, the done overlay on, and a single press to hide.

@@ -5,6 +5,10 @@
  * wait/done button toggles: the first press stops the countdown and swaps the overlays, and the
  * second press hides the popup. IsShowing stays true from Show until HideComplete, so it also
  * covers the hide animation.
+ *
+ * Every change to a widget can make its panel rebuild geometry. The countdown therefore moves the
+ * fill bar in small steps instead of every frame, and Show puts each object in its opening state
+ * only once.
  */
 using System; 
 using System.Collections; 
@@ -39,6 +43,11 @@
 	[SerializeField]
 	private DarkInputBlocker blocker;
 	
+	// The countdown waits at least 1/TimerFillSteps of its length between two changes of the fill
+	// bar. More steps look smoother but change the sprite more often. When frames take longer than
+	// one step, the bar simply changes every frame.
+	private const int TimerFillSteps = 100;
+	
 	private bool isPaused;
 	
 	private static ChallengePopup instance;
@@ -66,35 +75,22 @@
 		
 		GameManager.SoundManager.PlaySound("ChallengeUnlocked");
 		 
-		if(ScenarioManager.CurrentScenario != null)
-		{
-			scenarioNameLabel.text = ScenarioManager.CurrentScenario.ScenarioName;
-			scenarioDescriptionLabel.text = ScenarioManager.CurrentScenario.RulesOfPlay;
-			scenarioIcon.spriteName = ScenarioManager.CurrentScenario.IconSpriteName;
-		}
-		else
-		{
-			scenarioNameLabel.text = string.Empty;
-			scenarioDescriptionLabel.text = string.Empty;
-		}
+		ShowScenario();
 		
 		waitDoneButton.isEnabled = true;
-		doneOverlay.SetActive(false);
-		waitOverlay.SetActive(true);
-		timer.SetActive(true);
-		
 		
 		// When the user setting asks for it, the popup opens already paused. autoHide is cleared
-		// before base.Show runs, and the done overlay replaces the timer, so a single button press
-		// hides the popup.
+		// before base.Show runs, and the done overlay is shown instead of the timer, so a single
+		// button press hides the popup.
 		if(UserData.AutoPauseChallengePopup)
 		{
 			autoHide = false;
 			isPaused = true;
-			timer.SetActive(false);
-			waitOverlay.SetActive(false);
-			doneOverlay.SetActive(true);
-		}
+		}
+		
+		// isPaused is settled by now, so the timer and the overlays go straight to the state the
+		// popup opens in.
+		ShowPausedState();
 		
 		blocker.Show();
 		
@@ -134,15 +130,27 @@
 	
 	protected override IEnumerator HideInSeconds(float autoHideTime)
 	{
+		float fillInterval = autoHideTime/TimerFillSteps;
+		float nextFillTime = fillInterval;
 		float currentTime = 0.0f;
 		timerFill.fillAmount = 0;
 		while(currentTime < autoHideTime)
 		{
 			yield return null;
 			currentTime += Time.deltaTime;
-			// The fill is the elapsed share of the time. With autoHideTime 4, it reads 0.25 after
-			// 1 s. The last step can go past 1, so the fill is set to exactly 1 after the loop.
+			
+			// Leave the sprite alone until the bar has moved far enough to matter. The frame that
+			// ends the countdown is skipped too, because the fill is set to exactly 1 after the loop.
+			if(currentTime < nextFillTime || currentTime >= autoHideTime)
+			{
+				continue;
+			}
+			
+			// The fill is the elapsed share of the time at this moment. With autoHideTime 4, it reads
+			// about 0.25 after 1 s, and it is never a full step behind.
 			timerFill.fillAmount = currentTime/autoHideTime;
+			// Counted from now, so a long frame is not followed by a run of catch-up changes.
+			nextFillTime = currentTime + fillInterval;
 		}
 		timerFill.fillAmount = 1;
 		Hide();
@@ -167,9 +175,34 @@
 			// Stops the HideInSeconds countdown, along with any other coroutine running on this
 			// component.
 			StopAllCoroutines();
-			timer.SetActive(false);
-			waitOverlay.SetActive(false);
-			doneOverlay.SetActive(true);
-		}
+			ShowPausedState();
+		}
+	}
+	
+	// Fills the labels and the icon from the current scenario, which is read only once. Without a
+	// scenario the labels are emptied and the icon keeps its sprite.
+	private void ShowScenario()
+	{
+		var scenario = ScenarioManager.CurrentScenario;
+		if(scenario != null)
+		{
+			scenarioNameLabel.text = scenario.ScenarioName;
+			scenarioDescriptionLabel.text = scenario.RulesOfPlay;
+			scenarioIcon.spriteName = scenario.IconSpriteName;
+		}
+		else
+		{
+			scenarioNameLabel.text = string.Empty;
+			scenarioDescriptionLabel.text = string.Empty;
+		}
+	}
+	
+	// Shows the timer and the wait overlay while the countdown may run, and the done overlay once
+	// the popup is paused.
+	private void ShowPausedState()
+	{
+		timer.SetActive(!isPaused);
+		waitOverlay.SetActive(!isPaused);
+		doneOverlay.SetActive(isPaused);
 	}
 }
